The comment list can only be narrowed by searching comment text through the q query value. There is no way to see just the comments left on one article, so checking or cleaning up the discussion under a single post means scrolling through every comment on the blog. The list should also accept an article number in a log query value. It should then show only that article's comments, still newest first and paged. The filter should combine with q, and the page navigation should keep it. Without a usable log value, the list should behave exactly as it does now.

Page_Load builds one list of comments joined to their articles, sorted by comm_postTime descending, and pages it with a PagedDataSource. The only narrowing it knows is Request_q. When q is empty it serves the DataSet cached under Page_Comment if there is one. Otherwise it queries through DataHandle with the join condition, adds a LIKE on comm_content when q is set, and caches the result only when q is empty. The navigation links are built from either "&act=Comment" or that plus an encoded q.

The gap is that the rows already carry blog_Article.log_id and log_title, but nothing lets a caller restrict the list to one article. A log value in the query string is ignored today. The page renders the full list, from the cache when it is there, and the navigation drops the value, so the visitor gets every comment on the blog.

I want a second query value, log, holding the article number. The decision about caching is the same one q already forces: the Page_Comment entry must only ever hold the unfiltered list. If a filtered result landed there, every later plain visit would show one article's comments for half an hour. So I fold both filters into one isFiltered flag. It is true when Request_q is non-empty or Request_log is above 0. It now guards both the cache read and the Cache.Insert, and these used to test Request_q == "" separately.

For the query I stop duplicating the join across two branches. The join on blog_Article.log_id and blog_Comment.log_id is always added. Then the LIKE is added when q is set, and an equality on blog_Comment.log_id is added when log is set. I use the same raw-expression form the LIKE call uses, an expression in the first argument and "" as the second. That form is already shown to work here. The two-argument field/value form is used only for the join, and I would rather not guess how it quotes a literal number. Probably DbConditionAdd joins all conditions with AND, as the join plus LIKE case already relies on, so q and log combine naturally. The search condition itself stays exactly as it is, with single quotes in q doubled.

Parsing differs from page on purpose. A non-numeric page throws from int.Parse, but a bad article filter should not break the page. I use int.TryParse and treat anything that fails, or is below 1, as no filter at all. Request_log then stays 0 and the list and cache behave exactly as today. Because the value is an int by the time it enters the condition text, the expression only ever holds digits.

The navigation must keep the filter, or page 2 of one article's comments would jump back to the full list. I build the extra query string step by step. It starts from "&act=Comment", then appends "&q=" with the URL-encoded q when searching and "&log=" with the number when filtering by article. The existing calls produce exactly this string for the unfiltered and q-only cases, so those links do not change. One Page_Navigate call replaces the two branches.

Here is an example. With ?act=Comment&log=12&page=2, the current code finds Request_q empty, uses the cached full list if present, and shows rows 10 to 19 of all comments at 10 per page. The navigation carries "&act=Comment". Under the new code, Request_log is 12 and isFiltered is true. The cache is skipped and the query adds blog_Comment.log_id = 12. Page 2 shows that article's second ten comments, nothing is cached, and the links carry "&act=Comment&log=12". With ?act=Comment&log=abc the parse fails and Request_log is 0. The page behaves as an unfiltered request, reading and filling Page_Comment as before, with navigation "&act=Comment".

A few edge cases remain. An article with no comments, or a number that matches no article, gives an empty DataSet. PagedDataSource then reports a single empty page and the repeater renders nothing, which is the same as a q search that matches nothing. log combined with q narrows to comments on that article containing the text. Page numbers below 1 are still clamped after the filtering, unchanged. Get_Admin_Opt does not care how the rows were chosen, since each row still carries its own log_id and comm_id.

The comments need updating as well. The header comment says only searches bypass the cache, and it should now say filtered lists do. The remark about the search branch becomes one comment covering the join and both optional conditions. The navigation comment should say that both filters are carried.

A test should pin down several things. A request with log set returns only rows whose log_id matches. Such a request neither reads nor writes Page_Comment, and the cache still holds the full list afterwards. An invalid or zero log value leaves the output and the navigation string identical to a plain request. The navigation for a combined request contains both the encoded q and the log number.

@@ -1,7 +1,8 @@
 /*
  * Lists comments joined to their articles, newest first, paged with a PagedDataSource, and can
- * filter them by the text in the q query value. The unfiltered result is cached under Page_Comment
- * for 30 minutes. Searches always query the database and are never cached. Get_Admin_Opt builds a
+ * filter them by the text in the q query value and by the article number in the log query value.
+ * The unfiltered result is cached under Page_Comment for 30 minutes. Filtered lists always query
+ * the database and are never cached. Get_Admin_Opt builds a
  * per-row delete link for signed-in users from the Admin_Opt template; Page_Load fills the
  * template's shared placeholders.
  */
@@ -39,7 +40,16 @@
             // throws.
             int pageNum = this.Request.QueryString["page"] == null || this.Request.QueryString["page"] == "" ? 1 : int.Parse(this.Request["page"]);
             string Request_q = this.Request.QueryString["q"] == null || this.Request.QueryString["q"] == "" ? "" : this.Request.QueryString["q"];
-            if (this.Cache["Page_Comment"] != null && Request_q == "")
+            // log limits the list to the comments of one article. Anything that is not a whole
+            // number above 0 is ignored and the list stays unfiltered by article.
+            int Request_log = 0;
+            if (this.Request.QueryString["log"] != null && this.Request.QueryString["log"] != "")
+            {
+                if (!int.TryParse(this.Request.QueryString["log"], out Request_log) || Request_log < 1)
+                    Request_log = 0;
+            }
+            bool isFiltered = Request_q != "" || Request_log > 0;
+            if (this.Cache["Page_Comment"] != null && !isFiltered)
             {
                 pagedDataSource.DataSource = ((DataSet)this.Cache["Page_Comment"]).Tables[0].DefaultView;
             }
@@ -49,21 +59,18 @@
                 dataHandle.TargetTableName = "blog_Article, blog_Comment";
                 dataHandle.DbSelectRecordFields = "blog_Article.log_id, log_title, comm_id, comm_author, comm_Email, comm_postTime, comm_content, comm_editmark";
                 dataHandle.DbSelectArrayFields = "comm_postTime DESC";
-                if (Request_q == "")
-                {
-                    // Joins the two tables by matching log_id. The search branch also adds a LIKE
-                    // condition on comm_content, with single quotes in q doubled.
-                    dataHandle.DbConditionAdd("blog_Article.log_id", "blog_Comment.log_id");
-                }
-                else
-                {
-                    dataHandle.DbConditionAdd("blog_Article.log_id", "blog_Comment.log_id");
+                // Joins the two tables by matching log_id. A search adds a LIKE condition on
+                // comm_content, with single quotes in q doubled, and log adds a condition on the
+                // comment's log_id.
+                dataHandle.DbConditionAdd("blog_Article.log_id", "blog_Comment.log_id");
+                if (Request_q != "")
                     dataHandle.DbConditionAdd("comm_content LIKE '%" + Request_q.Replace("'", "''") + "%'", "");
-                }
+                if (Request_log > 0)
+                    dataHandle.DbConditionAdd("blog_Comment.log_id = " + Request_log.ToString(), "");
 
                 DataSet dataSet = dataHandle.ExecuteDataSet();
                 pagedDataSource.DataSource = dataSet.Tables[0].DefaultView;
-                if (Request_q == "")
+                if (!isFiltered)
                     this.Cache.Insert("Page_Comment", dataSet, null, DateTime.Now.AddMinutes(30), TimeSpan.Zero);
                 dataSet.Dispose();
                 dataHandle.Close();
@@ -80,13 +87,14 @@
             pagedDataSource.CurrentPageIndex = pageNum - 1;
             this.rptComment.DataSource = pagedDataSource;
             this.rptComment.DataBind();
-            string Page_Navigate;
-            // Search links carry q URL-encoded, so every page in the navigation keeps the same
-            // filter.
-            if (Request_q == "")
-                Page_Navigate = this.WebR.Page_Navigate(pagedDataSource.PageCount, pageNum, "&act=Comment");
-            else
-                Page_Navigate = this.WebR.Page_Navigate(pagedDataSource.PageCount, pageNum, "&act=Comment&q=" + HttpUtility.UrlEncode(Request_q));
+            // Filtered links carry q URL-encoded and log as a number, so every page in the
+            // navigation keeps the same filters.
+            string Navigate_Query = "&act=Comment";
+            if (Request_q != "")
+                Navigate_Query += "&q=" + HttpUtility.UrlEncode(Request_q);
+            if (Request_log > 0)
+                Navigate_Query += "&log=" + Request_log.ToString();
+            string Page_Navigate = this.WebR.Page_Navigate(pagedDataSource.PageCount, pageNum, Navigate_Query);
             this.ltl_Page_Head_Navigate.Text = Page_Navigate;
             this.ltl_Page_Foot_Navigate.Text = Page_Navigate;
         }
